When editing a "compare with another value" rule, the list of sample fields can be wrong in two ways. If the edited field's data type has anything set above the low 16 bits, the list is empty, although the same bits are ignored on the fields being offered. And if the rule already stores a sample whose type no longer matches, that field is missing from the list, so the editor has no entry for the value it holds. Fields of the same underlying type should match whichever one is edited, and a stored sample still in the document should stay selectable.

The list behind `FieldsForSampleSelect` comes from a single filter over the document fields. It takes each candidate's `DataType`, keeps the low 16 bits, and compares the result with `Field.DataType` as it stands. The comment above the filter states the asymmetry openly: the upper bits are ignored on the candidate side only.

That asymmetry is the first fault. A value masked to 16 bits can never have a higher bit set. If the edited field's own `DataType` does have one, the equality is false for every candidate, and the list comes out empty rather than merely shorter. Nothing in the filter separates that outcome from a document that really has no matching fields.

Take an edited field with `DataType` 0x10003 and two candidates, 0x0003 and 0x10003. Today both candidates mask to 0x0003, and 0x0003 is not equal to 0x10003, so neither is offered. Even a field with exactly the same `DataType` as the edited one is refused. Turn it around, with 0x0003 being edited, and both candidates are offered. Whether two fields can be compared should not depend on which of them the rule belongs to.

With the mask on both sides, the edited 0x10003 becomes 0x0003 as well, and both candidates match. A candidate of 0x0004 still masks to 0x0004 and stays out, so the filter remains a real type check. When the edited field has no upper bits, masking it changes nothing, and the type comparison gives the answer it gives now.

The second fault is the one that the comment in `InternalRollback` admits. `Sample` is copied from the rule without a look at the filter, so a stored sample whose type has since changed ends up in the property but not in the list. A combo box bound to both probably shows an empty selection there. The `Required` attribute on `Sample` does not help, because the property does hold a field.

For example, the edited field is 0x0003 and the rule stores a sample that is now 0x0005. Today the filter compares 0x0005 with 0x0003 and drops the field, while `Sample` still refers to it. The author sees no entry for something the rule really contains. Under the new condition the field is accepted because it is the stored sample, so the list has an item whose `Value` is equal to `Sample`.

I considered clearing `Sample` when its type does not match. That would make the property agree with the list, but it would throw away the author's choice merely because the rule was opened, and a later save could carry the loss into the rule. Keeping the value and making it visible is the safer direction. The author can then decide whether the sample or the field type is wrong.

I also considered appending the stored sample after the list is built. That needs a separate null check for a rule with no sample yet and a second place that creates items, and it puts the odd field at the end. Widening the filter condition avoids all of this. The document fields are still walked once, the same `Select` creates the items, and the order of the document is preserved.

The widened filter has a limit that I want to keep. It only chooses among `slcRulesEditorViewModel.Fields`, so a stored sample that has been removed from the document is still not offered. I think that is right, since the editor should not propose a field that the document no longer has. The comments need to say this, so that nobody reads the new behaviour as a promise about every stored sample.

For recognising the stored sample I use `object.Equals` against `_rule.Sample`. It copes with a rule that has no sample, and it respects whatever equality `DocumentField` defines. The combo box most likely matches its selected value to the items by the same equality, so the list and the selection should agree on what counts as the same field. A reference comparison could disagree with it if `DocumentField` overrides `Equals`.

Timing matters a little. The condition reads `_rule.Sample`, and the filter ends in `ToList`, so it is evaluated once, while the view model is being constructed. If the author replaces a mismatched sample, the old field remains in the list for as long as this view model lives. I accept that. Rebuilding the items under a live binding could disturb the current selection, and going back to the old sample is harmless.

Rollback should fit this without extra work. It restores `Sample` from the rule, and the rule holds either the sample it had when the list was built or, after a commit, probably one picked from that list. In both cases the item is there, provided the field was in the document at construction. The comment in `InternalRollback` currently warns of the opposite for a type mismatch, so it has to be rewritten along with the filter.

The mask deserves a name now that it is used twice. I make it a private constant of type `DataType` built from the same `ushort.MaxValue` cast, so the number of significant bits stays the same. The two reasons for offering a field go into small private methods, which keeps the constructor readable. No public member changes its name or type, so the bindings to `Sample` and `FieldsForSampleSelect` keep working.

A test should pin down four cases. An edited field of 0x10003 gets both 0x0003 and 0x10003 but not 0x0004. An edited field of 0x0003 without a stored sample gets what it gets today. A stored sample of 0x0005 appears at its own position among the document fields, while another 0x0005 field stays out. A stored sample that is absent from the document fields does not appear at all. The second case matters most, because it shows that ordinary rules are untouched.

@@ -27,6 +27,12 @@
         /// документа в SLC компилятора.
         /// </summary>
         private readonly CompareValueRule _rule;
+
+        /// <summary>
+        /// Маска базового типа данных: младшие 16 бит значения <see cref="DataType"/>.
+        /// Старшие биты при подборе полей для сравнения не учитываются.
+        /// </summary>
+        private const DataType BaseTypeMask = (DataType)ushort.MaxValue;
 
         /// <summary>
         /// Шаблон ошибки.
@@ -88,11 +94,12 @@
                     Text = ComparisonOperatorUtils.GetDescription(x, language)
                 }).ToList();
 
-            // Only fields whose DataType matches the edited field's type in the low 16 bits can be
-            // offered. For example, with a DataType of 0x10003 the masked value is 0x0003, which
-            // is then compared to Field.DataType. The bits above the low 16 are ignored on the
-            // candidate side only.
-            FieldsForSampleSelect = slcRulesEditorViewModel.Fields.Where(x => (x.DataType & (DataType)ushort.MaxValue) == Field.DataType).Select(
+            // A field is offered when its base type matches the base type of the edited field.
+            // The bits above the low 16 are ignored on both sides, so 0x10003 and 0x0003 match
+            // no matter which of the two is being edited. The sample stored in the rule is
+            // offered as well, even if its type no longer matches. Otherwise the list would have
+            // no item for the value that the rule holds. The order of the document fields is kept.
+            FieldsForSampleSelect = slcRulesEditorViewModel.Fields.Where(x => CanBeSample(x)).Select(
                 x => new ComboBoxHelpers<DocumentField>.Item
                 {
                     Value = x,
@@ -107,6 +114,11 @@
         /// <summary>
         /// Получает представление доступных полей для выбора образца.
         /// </summary>
+        /// <remarks>
+        /// Содержит поля документа, базовый тип которых совпадает с базовым типом
+        /// редактируемого поля, а также образец, уже сохраненный в правиле, если он
+        /// все еще есть среди полей документа.
+        /// </remarks>
         public List<ComboBoxHelpers<DocumentField>.Item> FieldsForSampleSelect
         {
             get;
@@ -125,6 +137,10 @@
         /// <summary>
         /// Получает или задает поле с которым идет сравнения (пример).
         /// </summary>
+        /// <remarks>
+        /// Сохраненный в правиле образец не сбрасывается, даже если его тип
+        /// больше не совпадает с типом редактируемого поля.
+        /// </remarks>
         [Required(ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = "SLCRulesEditor_DerivedValueRuleViewModel_Sample_RequiredValidator")]
         public DocumentField Sample
         {
@@ -250,14 +266,60 @@
         /// </summary>
         private void InternalRollback()
         {
-            // Sample is assigned before the lists are built. A stored Sample that no longer
-            // matches the type filter will be missing from FieldsForSampleSelect.
+            // Sample is assigned before the lists are built. FieldsForSampleSelect keeps the
+            // stored Sample even when its type no longer matches the edited field. It is missing
+            // there only if the field itself is no longer among the document fields.
             Sample = _rule.Sample;
             Operator = _rule.Operator;
             Predicate = _rule.Predicate;
             ErrorTemplate = _rule.ErrorTemplate;
             ErrorTemplateKz = _rule.ErrorTemplateKz;
         }
+
+        /// <summary>
+        /// Определяет, можно ли предложить поле документа в качестве образца.
+        /// </summary>
+        /// <param name="candidate">
+        /// Поле документа.
+        /// </param>
+        /// <returns>
+        /// Возвращает true, если поле уже сохранено в правиле как образец 
+        /// или подходит по базовому типу.
+        /// </returns>
+        private bool CanBeSample(DocumentField candidate)
+        {
+            return IsStoredSample(candidate) || HasSameBaseType(candidate);
+        }
+
+        /// <summary>
+        /// Определяет, является ли поле образцом, сохраненным в правиле.
+        /// </summary>
+        /// <param name="candidate">
+        /// Поле документа.
+        /// </param>
+        /// <returns>
+        /// Возвращает true, если поле сохранено в правиле как образец.
+        /// </returns>
+        private bool IsStoredSample(DocumentField candidate)
+        {
+            // A new rule has no sample yet. Equals then returns false for every document field.
+            return object.Equals(candidate, _rule.Sample);
+        }
+
+        /// <summary>
+        /// Определяет, совпадает ли базовый тип поля с базовым типом редактируемого поля.
+        /// </summary>
+        /// <param name="candidate">
+        /// Поле документа.
+        /// </param>
+        /// <returns>
+        /// Возвращает true, если младшие 16 бит типов данных совпадают.
+        /// </returns>
+        private bool HasSameBaseType(DocumentField candidate)
+        {
+            // Both sides have to be masked. A masked value never equals a type with upper bits.
+            return (candidate.DataType & BaseTypeMask) == (Field.DataType & BaseTypeMask);
+        }
         #endregion        
     }
 }
